When the settings upgrader reads shortcut groups from XML and one has a "singular" value that is not a valid boolean, such as "yes", the failure does not say which attribute or which group is at fault. In a deeply nested file that leaves someone hunting by hand. The error should name the attribute, identify the group by whatever id and name are known at that point, quote the rejected value and list the accepted ones. Files that load today must load with the same result, the XML written must stay the same, and the failure must remain a format error.

Singular is a plain bool mapped straight to the "singular" attribute. XmlSerializer therefore converts the attribute text itself, before the property setter ever runs. If the text is not a boolean, the conversion fails inside the serializer, and this class never gets a chance to say anything about it.

What comes out is the serializer's general InvalidOperationException, with a FormatException inside it. The inner message concerns a string that is not a valid Boolean. The outer one normally gives a line and column when the reader can supply them. Neither says that the value belonged to "singular", nor which group carried it. Groups nest to any depth and each child is written as a "groups" element, so the element name does not help to tell them apart either.

The group itself is the one place that knows both the attribute and its own id and name, so the message belongs here. For that the class has to receive the raw text. I let a string property, SingularText, carry the "singular" attribute, and I mark Singular with XmlIgnore so the two do not compete for the same name. SingularText has to be public, because XmlSerializer only works with public members. That makes it a visible addition for callers, but Singular keeps its type, its getter and its setter, and code that uses it has no reason to change.

I consider three other routes. Treating an unreadable value as false would let the load finish, but it would quietly change what the user configured, which is worse than a clear failure. Catching the exception around the deserialize call would be too late, since by then the half-built group is out of reach. Implementing IXmlSerializable would give full control, but it would mean reading and writing the nested lists by hand for the sake of one attribute.

Compatibility rests on using the same conversion rules as the serializer. XmlConvert.ToBoolean accepts true, false, 1 and 0, with surrounding white space allowed, and it is what the serializer applies to a bool. Using bool.Parse instead would be a mistake: it would reject "1" and accept "True", so some files would stop loading and others would start. For writing, XmlConvert.ToString gives the lower-case "true" or "false" that a bool attribute gets today, so the stored form does not move.

Take a group with id="tools", name="Tools" and singular="yes", in that order. Under the present mapping the load fails with a message about the string yes and the Boolean type, with no mention of tools. Under the new one the inner message reads: The 'singular' attribute of the shortcut group with id 'tools' and name 'Tools' has the value 'yes'; expected true, false, 1 or 0. With singular="1" instead, both versions set Singular to true, and both write it back as "true".

Attribute order matters for the wording. The serializer applies attributes as it meets them in the document, and the parameterless constructor leaves id and name null until then. If singular="yes" comes first, neither is known when the setter throws. The description covers that case, and the two cases where only one of them is known, by saying what is not known yet rather than printing empty quotes. I say "not known yet" and not "missing", because the attribute may well follow later in the same element. The serializer's line and column still help in that situation.

I could instead store the bad text and complain once everything has been read, so that id and name are always present. But XmlSerializer offers no hook on the object for the end of reading, so somebody would have to remember to ask the group whether it is valid. An immediate failure with slightly less context is safer than an error that can be forgotten.

The exception type stays FormatException, and the original one goes along as its inner exception. Since the setter throws during Deserialize, the serializer wraps it in its InvalidOperationException just as it wraps its own conversion failure. Anyone who catches the outer type, or looks one level in for a FormatException, finds the same types as before; only the inner message differs, and there is one more level beneath it.

A missing attribute needs no handling: the setter is not called, and singular stays false as it does now. An empty attribute is not a valid boolean under either version, and it now shows up as '' in the message. Code could also assign null to the string property directly, which the reader never does. I turn that into the empty string so it takes the same FormatException path. In every failing case the assignment to the field does not happen, so the previous value survives.

XmlConvert lives in System.Xml, so that namespace has to be imported. It also contains a class called XmlAttribute, the DOM node, but that one does not derive from System.Attribute, so the attribute usages still resolve to the serialization attribute. The comment at the top says that Singular is mapped to an attribute, which stops being true, so it has to be corrected too. The upgrader passes each group's Id and Name on when it builds launch pad and quick transfer groups, and nothing about those two properties changes.

A test should deserialize a group with "yes" and check that the inner exception is a FormatException whose message contains the attribute name, the id, the name and the value. A second should put the bad attribute before the id and name and check the wording for an unidentified group. A nested child with a bad value should be named rather than its parent. Finally, "true", "false", "1", "0" and an absent attribute should give the expected Singular, and serializing should yield exactly one "singular" attribute holding "true" or "false".

@@ -2,10 +2,12 @@
  * An XML-serializable tree of shortcut groups. Each group holds an id, a name, a singular flag, a
  * list of child groups and a list of shortcut items. XmlSerializer builds groups with the
  * parameterless constructor and fills them through the public property setters. It maps Id, Name
- * and Singular to attributes and writes the two lists inside the "shortcutgroups" and
- * "shortcutitems" wrapper elements.
+ * and SingularText to attributes and writes the two lists inside the "shortcutgroups" and
+ * "shortcutitems" wrapper elements. Singular itself is left out of the XML; SingularText carries
+ * its value there, so that a bad attribute can be reported together with the group it belongs to.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using SyriFen.Contacts;
@@ -19,6 +21,13 @@
         private string id;
         private string name;
         private bool singular;
+        /// <summary>
+        /// XmlSerializer names neither the failing attribute nor its group, so this message carries
+        /// both, along with the rejected value and the accepted ones.
+        /// </summary>
+        private const string SingularAttributeName = "singular";
+        private const string BadSingularMessage =
+            "The '{0}' attribute of {1} has the value '{2}'; expected true, false, 1 or 0.";
         /// <summary>
         /// Both lists are initialized here, so a group built by any constructor starts with empty
         /// lists rather than null ones. The Groups and Items setters can still replace them with
@@ -41,12 +50,33 @@
 
         /// <summary>
         /// Needed by XmlSerializer; it leaves id and name null and singular false until the setters
-        /// run.
+        /// run. The setters run in the order of the attributes in the XML, so an error raised while
+        /// reading can come before the id or the name is known.
         /// </summary>
         public ShortcutGroup()
         {
         }
         
+        /// <summary>
+        /// Identifies this group in an error message by as much of its id and name as is known.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (this.id == null && this.name == null)
+            {
+                return "a shortcut group whose id and name are not known yet";
+            }
+            if (this.id == null)
+            {
+                return string.Format("the shortcut group with name '{0}' (id not known yet)", this.name);
+            }
+            if (this.name == null)
+            {
+                return string.Format("the shortcut group with id '{0}' (name not known yet)", this.id);
+            }
+            return string.Format("the shortcut group with id '{0}' and name '{1}'", this.id, this.name);
+        }
+
         /// <summary>
         /// Each child group is written as a "groups" element inside "shortcutgroups", and its own
         /// children nest the same way to any depth.
@@ -106,7 +136,10 @@
             }
         }
 
-        [XmlAttribute("singular")]
+        /// <summary>
+        /// Not mapped to XML directly; SingularText reads and writes the attribute.
+        /// </summary>
+        [XmlIgnore]
         public bool Singular
         {
             get
@@ -118,5 +151,32 @@
                 this.singular = value;
             }
         }
+
+        /// <summary>
+        /// The XML form of Singular, meant for XmlSerializer; other code should use Singular. It
+        /// follows the XML rules for booleans, which differ from those of bool.Parse. A value outside
+        /// them raises a FormatException that names this group and leaves Singular unchanged.
+        /// </summary>
+        [XmlAttribute(SingularAttributeName)]
+        public string SingularText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.singular);
+            }
+            set
+            {
+                try
+                {
+                    this.singular = XmlConvert.ToBoolean(value ?? string.Empty);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format(BadSingularMessage, SingularAttributeName, this.DescribeForError(), value),
+                        ex);
+                }
+            }
+        }
     }
 }
